The four action buttons along the bottom of the production note dialog (Klavye, Temizle, İptal, Kaydet) share one look: white bold 15pt text, 180×100 size, the same row, no focus, a 32px icon. Today that look is written out four times, property by property, differing only in colour, position, caption, icon and tab order. Any tweak to the shared style means editing four copies and keeping them in step, and it is easy to miss one. Please define the shared look once. The dialog must look and behave exactly as it does now.

When the form is built, each of the four bottom buttons gets the same thirteen property assignments in a row. The assignments set Appearance.BackColor, Appearance.Font, Appearance.ForeColor, the three matching Use* flags, then Location, Name, Size, Tag, Text, AllowFocus and TabIndex. Only five of those values differ between buttons. Those are the background colour, the x coordinate (20, 220, 420, 620), the caption, the icon path inside the Tag string, and the tab index (2 to 5). Everything else is identical in all four blocks. That is Font "Segoe UI" 15 bold, white foreground, y = 400, size 180×100, AllowFocus false, and the "ikon:…|32" wrapper around the icon path.

So a change to the shared style has to be made four times. Examples are a different font size, a taller row, or another icon size in the Tag suffix. A missed copy gives one button that quietly looks different. This dialog is meant for touch tablets, so the uniform size and placement of these buttons matter.

I want one private static helper that takes the button and the values that really differ, and applies the whole shared look. Each of the four blocks then becomes one call. The helper only touches the button it receives and no instance state, so it can be static. It sits beside the other private members after the layout method.

There are other ways to do this. Gorunum.Boya is already used to colour the preset-note buttons. It would be tempting to use it here too, but I don't know exactly which appearances it sets. It probably also sets hovered and pressed states, given how the preset buttons are treated afterwards. Switching to it could change how these four buttons render. A local helper that performs exactly the assignments done today is the safe way to remove the duplication without changing anything visible. A loop over an array of tuples would also work. However, it separates each button from its values and reads worse than four named calls.

The helper's parameters are the button, its name, caption, colour, x position, icon path and tab index. I pass the name with nameof on the field, for example nameof(btnKaydet). The string stays "btnKaydet" exactly as before, and it can no longer drift away from the field name. This matters because something in the test suite clicks "btnKaydet" by name. Whether the lookup uses the field name or Control.Name, it resolves the same.

The icon path goes in without the prefix and suffix. The helper builds $"ikon:{ikon}|32". Take btnIptal as an example. Today its Tag is the literal "ikon:svgimages/xaf/action_exit.svg|32". After the change the call passes "svgimages/xaf/action_exit.svg", and the interpolation gives the same "ikon:svgimages/xaf/action_exit.svg|32". Likewise btnKlavye now gets BackColor (100, 149, 237), Location (20, 400), Size (180, 100) and TabIndex 2. Through the helper it gets exactly those values, because the call passes (100, 149, 237), 20 and 2, and the helper supplies y = 400 and the size. Whatever code reads the Tag later, probably during Gorunum.TasarimiUygula when icons are attached, sees identical strings.

The assignments stay in the same order inside the helper: appearance first, then location, name, size, tag, text, focus and tab index. Each call still creates its own Font instance, just as each block does today, so no Font object is shared between buttons. The calls run at the same point as the old blocks, after memoNot is configured and before lblHazirBaslik. They also sit inside the same BeginInit/SuspendLayout bracket, so the layout pass is unchanged. The Controls.Add order further down is not touched, so z-order and the tab sequence stay the same.

There are a few edge cases. The helper does not register Click handlers, so the constructor wiring of btnKlavye, btnTemizle, btnIptal and btnKaydet is unaffected. The Name property still equals the field name, and nothing else in the form depends on these values. The one-argument constructor and the Not property are untouched. The caller that opens the form with _uretimNotu and reads back Not is therefore unaffected.

The preset-note column is not part of this. Those buttons are created at runtime with a different colour, font and sizing through LogicalToDeviceUnits, and they already share one code path inside HazirNotlariEkle. The label and memo are one-offs, so folding them into a helper would not reduce anything.

The existing test that types "Acil" into memoNot and clicks btnKaydet should keep passing unchanged. It depends on the field and the button name, and both are preserved. Something worth pinning down in a test: for each of the four buttons, check the Name, Text, TabIndex, Location, Size, Appearance.BackColor and Tag after construction, and check that AllowFocus is false. A later edit to the helper would then show up immediately if it broke one button's placement or icon string.

@@ -175,58 +175,10 @@
         memoNot.Size = new Size(780, 330);
         memoNot.TabIndex = 1;
 
-        btnKlavye.Appearance.BackColor = Color.FromArgb(100, 149, 237);
-        btnKlavye.Appearance.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
-        btnKlavye.Appearance.ForeColor = Color.White;
-        btnKlavye.Appearance.Options.UseBackColor = true;
-        btnKlavye.Appearance.Options.UseFont = true;
-        btnKlavye.Appearance.Options.UseForeColor = true;
-        btnKlavye.Location = new Point(20, 400);
-        btnKlavye.Name = "btnKlavye";
-        btnKlavye.Size = new Size(180, 100);
-        btnKlavye.Tag = "ikon:svgimages/icon builder/electronics_keyboard.svg|32";
-        btnKlavye.Text = "Klavye";
-        btnKlavye.AllowFocus = false;
-        btnKlavye.TabIndex = 2;
-        btnTemizle.Appearance.BackColor = Color.FromArgb(128, 128, 128);
-        btnTemizle.Appearance.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
-        btnTemizle.Appearance.ForeColor = Color.White;
-        btnTemizle.Appearance.Options.UseBackColor = true;
-        btnTemizle.Appearance.Options.UseFont = true;
-        btnTemizle.Appearance.Options.UseForeColor = true;
-        btnTemizle.Location = new Point(220, 400);
-        btnTemizle.Name = "btnTemizle";
-        btnTemizle.Size = new Size(180, 100);
-        btnTemizle.Tag = "ikon:svgimages/icon builder/actions_clear.svg|32";
-        btnTemizle.Text = "Temizle";
-        btnTemizle.AllowFocus = false;
-        btnTemizle.TabIndex = 3;
-        btnIptal.Appearance.BackColor = Color.FromArgb(220, 20, 60);
-        btnIptal.Appearance.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
-        btnIptal.Appearance.ForeColor = Color.White;
-        btnIptal.Appearance.Options.UseBackColor = true;
-        btnIptal.Appearance.Options.UseFont = true;
-        btnIptal.Appearance.Options.UseForeColor = true;
-        btnIptal.Location = new Point(420, 400);
-        btnIptal.Name = "btnIptal";
-        btnIptal.Size = new Size(180, 100);
-        btnIptal.Tag = "ikon:svgimages/xaf/action_exit.svg|32";
-        btnIptal.Text = "İptal";
-        btnIptal.AllowFocus = false;
-        btnIptal.TabIndex = 4;
-        btnKaydet.Appearance.BackColor = Color.FromArgb(46, 139, 87);
-        btnKaydet.Appearance.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
-        btnKaydet.Appearance.ForeColor = Color.White;
-        btnKaydet.Appearance.Options.UseBackColor = true;
-        btnKaydet.Appearance.Options.UseFont = true;
-        btnKaydet.Appearance.Options.UseForeColor = true;
-        btnKaydet.Location = new Point(620, 400);
-        btnKaydet.Name = "btnKaydet";
-        btnKaydet.Size = new Size(180, 100);
-        btnKaydet.Tag = "ikon:svgimages/icon builder/actions_check.svg|32";
-        btnKaydet.Text = "Kaydet";
-        btnKaydet.AllowFocus = false;
-        btnKaydet.TabIndex = 5;
+        EylemDugmesiKur(btnKlavye, nameof(btnKlavye), "Klavye", Color.FromArgb(100, 149, 237), 20, "svgimages/icon builder/electronics_keyboard.svg", 2);
+        EylemDugmesiKur(btnTemizle, nameof(btnTemizle), "Temizle", Color.FromArgb(128, 128, 128), 220, "svgimages/icon builder/actions_clear.svg", 3);
+        EylemDugmesiKur(btnIptal, nameof(btnIptal), "İptal", Color.FromArgb(220, 20, 60), 420, "svgimages/xaf/action_exit.svg", 4);
+        EylemDugmesiKur(btnKaydet, nameof(btnKaydet), "Kaydet", Color.FromArgb(46, 139, 87), 620, "svgimages/icon builder/actions_check.svg", 5);
         lblHazirBaslik.Appearance.Font = new Font("Segoe UI Semibold", 13F, FontStyle.Bold);
         lblHazirBaslik.Appearance.Options.UseFont = true;
         lblHazirBaslik.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -267,6 +219,27 @@
     }
 
     /// <summary>
+    /// Alt sıradaki eylem düğmelerini ortak görünümle kurar: beyaz kalın yazı, 180×100 boyut,
+    /// y=400 satırı, odak almaz ve 32 piksellik ikon etiketi taşır.
+    /// </summary>
+    private static void EylemDugmesiKur(SimpleButton d, string ad, string metin, Color renk, int x, string ikon, int sekme)
+    {
+        d.Appearance.BackColor = renk;
+        d.Appearance.Font = new Font("Segoe UI", 15F, FontStyle.Bold);
+        d.Appearance.ForeColor = Color.White;
+        d.Appearance.Options.UseBackColor = true;
+        d.Appearance.Options.UseFont = true;
+        d.Appearance.Options.UseForeColor = true;
+        d.Location = new Point(x, 400);
+        d.Name = ad;
+        d.Size = new Size(180, 100);
+        d.Tag = $"ikon:{ikon}|32";
+        d.Text = metin;
+        d.AllowFocus = false;
+        d.TabIndex = sekme;
+    }
+
+    /// <summary>
     /// This is the background colour for preset-note buttons.
     /// </summary>
     private static readonly Color HazirNotRengi = ColorTranslator.FromHtml("#BC8F8F"); // Rosy Brown
